The reward bag display only arranges its sprites when the number of rewards is exactly the small bag size or exactly the big bag size. With any other count the sprites are shown but never placed or scaled, so they sit wherever the scene or the previous bag left them. We want every count laid out: rewards that fit in the small bag use the small arrangement, and larger counts use the big one, filling places from the first. Full bags must look as they do today, and having more rewards than sprite slots must not break the layout.

SetSptsPos compares the count with GameDate.pcYfNums_smallBagYangFen and then with GameDate.pcYfNums_bigBagYangFen, both by equality. When neither matches, the method falls through and touches no transform. The sprites for that count are already active by then, because activation happens in InitSelf before the placement call, so the player sees them without any layout having been applied.

What they look like depends on history. On a first run they keep the position and scale they were authored with. If InitSelf runs again on the same object after a big bag, a smaller, non-matching count keeps the 0.7 scale and the grid places from before. The same rewards can therefore look different depending on what was shown earlier, which is the awkward part of the present behaviour.

A non-matching count is not far-fetched. InitSelf deliberately works with the number of real entries, and the description at the top of the class says that only non-NULL entries of GameDate.RandomYfArr are shown, packed into the first slots. One NULL in an otherwise full bag is enough to miss both equalities. How often the code that fills the array leaves such gaps still has to be checked, but this class accepts them and should finish the job.

The natural rule is to replace equality with a fit test. A count up to the small bag size uses the single column at full scale, and anything above it uses the grid at 0.7. Full bags fall on the same side as before, given that the big bag is larger than the small one, as the names say. The big bag size is then not needed to choose a layout, since the grid is the only arrangement left for larger counts.

I consider choosing the bag from the length of GameDate.RandomYfArr instead, so that a thin big bag would still use the grid. That would tie the look to how the array is allocated, which is probably fixed elsewhere, while the present choice is based purely on the count. Staying with the count keeps the rule simple, and a few sprites are easier to read at full scale anyway.

The two position arrays get in the way. Each is sized to exactly one bag, so a count above the big bag size would read past the end of sptPosArrForBigYfBag. I could enlarge that array, but the positions are pure arithmetic on the slot index and are rebuilt on every InitSelf. Computing a position from the index removes the size limit, both fields and the setup call that had to run first.

The arithmetic has to reproduce today's numbers exactly. The column is x -50 with y starting at 130 and dropping 100 per slot. The grid columns at -170, -30 and 110 are 140 apart, and its rows at 130, 60, -10 and -80 are 70 apart. The present expression uses -80 for row 3 and every row after it, so I cap the row at 3 rather than let it keep descending. All of these are small whole numbers, so floats hold them exactly.

Take a small bag size of 3 and a big one of 12 as an illustration. With two rewards, the present lines match neither size and leave both sprites alone. With the new rule, slot 0 goes to (-50, 130) and slot 1 to (-50, 30), both at scale 1. With three rewards both versions give y values of 130, 30 and -70, so a full small bag is unchanged.

With five rewards under the same sizes, nothing is placed today. Afterwards the first three sprites fill the top row at y 130, and slots 3 and 4 go to (-170, 60) and (-30, 60), all at 0.7. I leave that incomplete second row aligned to the left. Centring it would be a separate visual decision, and starting from the first place matches the way the slots are already filled.

The slot array needs care. The loop in InitSelf counts every real entry, so its total can exceed yfSptArr.Length. Today a non-matching total avoids the indexing altogether, but once every count is placed, five rewards over four slots would throw. I therefore cap the number passed to SetSptsPos at the slot count. The cap also makes the layout follow what is actually on screen: with three slots and five rewards, the three shown sprites use the column.

For callers nothing changes in how the class is used. The machine prefab code fetches the component and calls InitSelf with no arguments, and the map prefab code only adds the component, so both keep working. The members that disappear are private. The class description has to change as well, since it says a layout is picked by a matching count, and so does the remark in SetSptsPos about other counts being left alone.

A test should compare positions and scales for exactly the small and big sizes with today's values, then cover one below the small size, one above it and one below the big size. It should also run a full big bag followed by a smaller partial one on the same object, to show that no 0.7 scale survives. Two more cases matter: zero rewards, where the loop does nothing, and more rewards than slots, where no exception may occur. If a grid ever has more than twelve sprites, those past the fourth row share its height and overlap, just as the present formula has it.

@@ -1,8 +1,9 @@
 /*
  * Shows the non-NULL entries of GameDate.RandomYfArr as sprites packed into the first slots. Each
  * has an amount of 2 when iapBuySuccessMenu.isNeedShowDoubleRewardNums is set, and 1 otherwise.
- * Remaining slots are hidden. The shown sprites are then placed and scaled by the small-bag or
- * big-bag layout that matches their count.
+ * Remaining slots are hidden. The shown sprites are then placed and scaled by the small-bag layout
+ * when they fit in a small bag, and by the big-bag layout otherwise. A partly filled bag takes the
+ * first places of its layout.
  */
 using UnityEngine;
 using TCydaNex.TNetSystem;
@@ -13,16 +14,9 @@
 	public GameObject[] yfNumsArr;
 	
 	
-	private Vector3[] sptPosArrForSmallYfBag;
-	private Vector3[] sptPosArrForBigYfBag;
-	
-	
 	//根据GameDate.RandomYfArr中的yfType 决定不同型号的对象的显示
 	public void InitSelf()
 	{
-		//初始化 大型 小型袋子装下yf的x、y坐标位置数组
-		InitPosArrs();
-		
 		//活动的yf个数的统计
 		int yfNums = 0;
 		
@@ -62,56 +56,42 @@
 		}
 		
 		//按袋子大小赋予对象坐标位置
-		SetSptsPos(yfNums);
+		// Only slots that exist can be placed, so the count is capped at their number.
+		SetSptsPos(Mathf.Min(yfNums, yfSptArr.Length));
 	}
 	
 	
 	
-	//初始化 大型 小型袋子装下yf的x、y坐标位置数组
-	void InitPosArrs()
+	//小型袋子中 第slot个yf的坐标位置
+	Vector3 GetSmallBagPos(int slot)
 	{
-		int smallBagYfNums = GameDate.pcYfNums_smallBagYangFen;
-		int bigBagYfNums = GameDate.pcYfNums_bigBagYangFen;
+		// A single column at x -50 going down 100 per slot, so slot 2 sits at y -70.
+		return new Vector3( -50, ( 130 + slot * (-100) ), -0.1f );
+	}
+	
+	//大型袋子中 第slot个yf的坐标位置
+	Vector3 GetBigBagPos(int slot)
+	{
+		// Three columns per row at x -170, -30 and 110, with rows at y 130, 60, -10, and -80
+		// for row 3 and beyond; slot 4 is column 1, row 1, at (-30, 60).
+		int column = slot % 3;
+		int row = Mathf.Min(slot / 3, 3);
 		
-		sptPosArrForSmallYfBag = new Vector3[ smallBagYfNums ];
-		sptPosArrForBigYfBag = new Vector3[ bigBagYfNums ];
-		
-		for(int i = 0; i < smallBagYfNums; i++)
-		{
-			// A single column at x -50 going down 100 per slot, so slot 2 sits at y -70.
-			sptPosArrForSmallYfBag[i] = new Vector3( -50, ( 130 + i * (-100) ), -0.1f );
-		}
-		
-		for(int i = 0; i < bigBagYfNums; i++)
-		{
-			// Three columns per row at x -170, -30 and 110, with rows at y 130, 60, -10, and -80
-			// for row 3 and beyond; slot 4 is column 1, row 1, at (-30, 60).
-			float disWidth = (i % 3 == 0) ? -170 : ( ( i % 3 == 1 ) ? -30 : (110) );
-			float disHeight = (i / 3 == 0) ? 130 : ( ( i / 3 == 1 ) ? 60 : ( ( i / 3 == 2 ) ? -10 : (-80) ) );
-			
-			sptPosArrForBigYfBag[i] = new Vector3( disWidth, disHeight, -0.1f );
-		}
+		return new Vector3( ( -170 + column * 140 ), ( 130 + row * (-70) ), -0.1f );
 	}
 	
 	//按袋子大小赋予对象坐标位置
 	void SetSptsPos(int yfNums)
 	{
-		// A count that matches neither bag size leaves the positions and scales unchanged.
-		if(yfNums == GameDate.pcYfNums_smallBagYangFen)
+		// yfNums is the number of shown sprites. Up to the small bag size they use its column,
+		// and any larger count uses the big-bag grid.
+		bool isSmallBag = yfNums <= GameDate.pcYfNums_smallBagYangFen;
+		Vector3 sptScale = isSmallBag ? new Vector3(1f, 1f, 1f) : new Vector3(0.7f, 0.7f, 1f);
+		
+		for(int i = 0; i < yfNums; i++)
 		{
-			for(int i = 0; i < yfNums; i++)
-			{
-				yfSptArr[i].transform.localPosition = sptPosArrForSmallYfBag[i];
-				yfSptArr[i].transform.localScale = new Vector3(1f, 1f, 1f);
-			}
-		}
-		else if(yfNums == GameDate.pcYfNums_bigBagYangFen)
-		{
-			for(int i = 0; i < yfNums; i++)
-			{
-				yfSptArr[i].transform.localPosition = sptPosArrForBigYfBag[i];
-				yfSptArr[i].transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-			}
+			yfSptArr[i].transform.localPosition = isSmallBag ? GetSmallBagPos(i) : GetBigBagPos(i);
+			yfSptArr[i].transform.localScale = sptScale;
 		}
 	}
 }
